Callers can ask the detector to move its shutter, but they have no way to find out where the shutter currently stands. Let them read the current position, with a clear error when the device cannot supply it. Setting the shutter must behave as it does today.

SetShutterPosition already asks the device for its position with act:shut?, but the answer stays in the local currentPos. It is used to detect a failed query and, as the comment after that check says, to skip the move when the shutter is already in place. A caller who only wants to know the position, perhaps to put it back after a measurement, gets nothing from this method except a reply about a move, and has to request a position to get even that.

I want a public GetShutterPosition that returns an ICL_Reply and hands the position out through an out parameter. Returning a bare int would be shorter, but every caller would then have to know that Int32.MinValue means the query failed. With a reply, the existing text "Could not get current shutter position" travels with the failure. SetShutterPosition should use the same method, so that the query and its error text live in one place. The name might clash with a member of the base class, which still has to be checked.

The order inside SetShutterPosition needs care. The position is queried before the request is validated, and an unsupported request is rejected with its own error. If I put the query's reply straight into retval, a request for 5 during a failed query would carry two errors instead of one. So I keep the query's reply in a separate variable and return it only at the point where currentPos is compared with Int32.MinValue. The device still sees one act:shut? per call, at the same moment as now.

Suppose the device answers 1. Today that number never leaves SetShutterPosition; with the new method the caller gets position 1 and a reply with no error added. If the query yields Int32.MinValue, the new method hands out that value together with the error, and SetShutterPosition(1) still returns a reply holding that single error. Tests should pin down both of these, plus a request for 5 during a failed query, which must report only the rejected position. The reader passes on whatever number the device gives and does not limit it to 0, 1 and 2, since an unexpected value is still what the device reported. The header comment says the other methods change things, so it needs a word about the one that only reads.

@@ -3,7 +3,7 @@
  * scan record in scanData, and PerformSingleMeasurement opens the RD channel, sets the raw format,
  * starts a scan, and reads that cached field once the scan events arrive. The other methods change
  * lamp, integration time, shutter and multi-cell transport, and send a command only when the
- * device state differs from the request or the option is present.
+ * device state differs from the request or the option is present. GetShutterPosition only reads.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,21 @@
 	    return true;
         }
 
+        /// <summary>
+        /// Reads the shutter position that the detector reports. If the query fails, the reply
+        /// holds an error and position is Int32.MinValue.
+        /// </summary>
+        public ICL_Reply GetShutterPosition(out int position)
+        {
+            var retval = new ICL_Reply();
+            position = SendCommand<int>("act:shut?", 0);
+            if (position == Int32.MinValue)
+            {
+                retval.AddError("Could not get current shutter position", true);
+            }
+            return retval;
+        }
+
         public ICL_Reply SetShutterPosition(int position)
         {
             var retval = new ICL_Reply();
@@ -111,7 +126,8 @@
 
             // The current position is queried before the requested position is checked, so an
             // invalid request still costs one query.
-            int currentPos = SendCommand<int>("act:shut?", 0);
+            int currentPos;
+            ICL_Reply query = GetShutterPosition(out currentPos);
             // Positions 0, 1 and 2 each map to the event code that ends the wait below; any other
             // value is rejected before anything is sent.
             if (position == 0)
@@ -132,11 +148,10 @@
                 return retval;
             }
 
-            // Int32.MinValue is taken to mean the query failed.
+            // Int32.MinValue is taken to mean the query failed; its reply already holds the error.
             if (currentPos == Int32.MinValue)
             {
-                retval.AddError("Could not get current shutter position", true);
-                return retval;
+                return query;
             }
 
             // When the shutter is already in place, the new, error-free reply is returned and
